When a common shield's Enemy1 dies, the shield shrinks by 10% a frame and never finishes. It stays active with its trigger live. Enemy1s it marked as hidden can stay hidden after the shield is gone, because nothing unmarks them when the shield is switched off or destroyed. A bullet that hits a dying shield can also add to the dead parent's Life, which sends the shield back to growing at full size.

Wanted: once the parent has died, the death is final for the shield. It should stop hiding new enemies, stop taking bullets, and shrink away to nothing. It should always give back the hidden state of the enemies it was covering. The IstypeOne kind must behave as it does today.

Right now the common shield decides each frame by reading `GetComponentInParent<Enemy1>().Life <= 0`. When that holds, it shows the sprite, applies scale S and reduces S by a tenth. Nothing else happens: no lower bound, no end state. The shield keeps shrinking toward zero, stays active, and keeps its trigger collider. The trigger still runs the enemy branch of `OnTriggerEnter2D`, so an Enemy1 passing through a dying shield is still marked `IsHide = true`.

The choice between shrinking and growing is made fresh every frame, so a dead parent is not final. `OnTriggerEnter2D` still adds a non-FR, non-SG bullet's Da to the parent's Life when the parent is dead. Take a parent at Life -2 hit by a bullet with Da 5 and a Btype other than FR or SG. Life becomes 3. On the next frame Update takes the growth branch again and snaps the scale back to S1, which is probably already capped at 3. The shield pops from a small shrinking sprite back to full size. Whether Enemy1 itself treats that as a revival still has to be checked. The shield clearly does.

The hidden mark has a related gap. It is set on enter and cleared on exit, and that is the only place it is cleared. If the shield object is switched off or destroyed together with its enemy, an Enemy1 still inside may get no exit callback. It would then stay hidden for good. The shield also keeps no record of whom it hid, so nothing could undo the mark later.

My plan is to latch death. A private `dying` flag is set the first time Life is seen at or below 0. After that Update takes the shrink branch without asking the parent again. A side benefit is that the shield stops calling `GetComponentInParent<Enemy1>()` on an enemy that may be going away. While `dying` holds, the enemy branch of `OnTriggerEnter2D` is skipped, so the dying shield hides nobody new. The bullet branch is skipped too, so a hit can no longer push Life back above 0. In the example above, Life stays at -2 and the shield keeps shrinking.

To end the shrink, the shield switches its own GameObject off once S falls below a floor. For the floor I use 0.1, the same scale the growth starts from. An authored scale of 1 gives S = 0.9^n after n frames. Since 0.9^21 ≈ 0.109 and 0.9^22 ≈ 0.098, the shield switches off in the frame S drops to about 0.098. The last scale actually applied is about 0.109, because the scale is applied before the reduction. If the authored scale is already below 0.1, the shield switches off on the first dying frame, which is fine for a shield that is practically invisible.

For the hidden marks I keep a list of the Enemy1s this shield has hidden. Enter adds one if it is not already there, and exit removes it while still setting `IsHide = false` as before. I release the list in `OnDisable` rather than only at the collapse point. `OnDisable` runs for my own `SetActive(false)`, for the parent being deactivated, and before destruction. One place then covers every way the shield can go away without exit events. Entries are checked against null first, since an enemy in the list may already have been destroyed.

I considered destroying the shield object instead of deactivating it. That would fire `OnDisable` too. But the shield is probably a child of the enemy and is created through `AddComponent<ShiledHide>()` on an object the prefab code owns. Deactivating is the gentler step: it leaves that object's lifetime to its owner. I also considered disabling only the collider and sprite. That leaves Update running and keeps shrinking a shield nobody sees, which is the waste I want to end.

The IstypeOne path is untouched. Its Update branch is separate, the enemy and bullet branches already require `!IstypeOne`, and its hidden list stays empty. Its `OnDisable` therefore does nothing. `IstypeOne`, S and S1 remain public fields with their meanings, so the line `s.AddComponent<ShiledHide>().IstypeOne = typeOne` still compiles and behaves the same. The list needs `System.Collections.Generic`. The header comment and the comment on the Life-raising bullets have to be corrected to match.

A test should pin down several things. After Life goes to 0 or below, a later Life increase does not bring back the growth scale. A bullet hitting a dying shield leaves Life unchanged. An Enemy1 entering a dying shield is not marked hidden. After about 22 frames from an authored scale of 1, the object is inactive and every Enemy1 that was inside has `IsHide` false. Deactivating a live shield with an enemy inside also clears that enemy's mark.

@@ -1,10 +1,12 @@
 /*
  * Shapes a shield sprite under an enemy. The common kind starts at scale 0.1 and grows 10% per
- * frame up to 3 while the parent Enemy1 lives. After death it shrinks from the authored scale by
- * 10% per frame. While alive it marks Enemy1s inside it as hidden. The IstypeOne kind takes its
- * alpha from the parent EnemyAround and sets that component's IsHide when distance is within
- * Range.
+ * frame up to 3 while the parent Enemy1 lives. Once the parent dies it shrinks from the authored
+ * scale by 10% per frame until it falls below 0.1, then switches itself off. While alive it marks
+ * Enemy1s inside it as hidden and remembers them, so they are unmarked when the shield goes away.
+ * The IstypeOne kind takes its alpha from the parent EnemyAround and sets that component's IsHide
+ * when distance is within Range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShiledHide : MonoBehaviour {
@@ -13,6 +15,11 @@
 	public float S1;
 
 	public bool IstypeOne;
+
+	// Below this scale a dying shield is switched off.
+	const float CollapseScale = 0.1f;
+	bool dying;
+	List<Enemy1> hidden = new List<Enemy1>();
 	// Use this for initialization
 	void Start () {
 		S = transform.localScale.x;
@@ -26,10 +33,17 @@
 	
 	void Update () {
 		if (!IstypeOne) {
-			if(GetComponentInParent<Enemy1>().Life <= 0){
+			if(dying || GetComponentInParent<Enemy1>().Life <= 0){
+				// Death is latched, so a later change to Life cannot send the shield back to
+				// growing.
+				dying = true;
 				GetComponent<SpriteRenderer>().enabled = true;
 				transform.localScale = new Vector3(S, S, S);
 				S = S - S/10;
+				if (S < CollapseScale) {
+					// The shield has shrunk away: switching it off releases the Enemy1s it hid.
+					gameObject.SetActive (false);
+				}
 			}else{
 				transform.localScale = new Vector3(S1, S1, S1);
 				// The scale is applied before growing, so it lags one step: from 0.1 it reaches
@@ -50,19 +64,25 @@
 	}
 
 	public void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.tag == "enemy" && other.GetComponent<Enemy1> () != null && !IstypeOne) {
-			other.GetComponent<Enemy1>().IsHide = true;
+		if (other.gameObject.tag == "enemy" && other.GetComponent<Enemy1> () != null && !IstypeOne && !dying) {
+			Enemy1 e = other.GetComponent<Enemy1>();
+			e.IsHide = true;
+			if (!hidden.Contains (e)) {
+				hidden.Add (e);
+			}
 		}
 
-		if(other.gameObject.tag == "bullet" && !IstypeOne) {
+		// A dying shield no longer takes bullets, so a hit cannot lift the parent's Life back
+		// above 0 and restart the growth.
+		if(other.gameObject.tag == "bullet" && !IstypeOne && !dying) {
 			if(other.GetComponent<bulletProbe>() == null)	{
 				if(other.GetComponent<Bullet>().Btype == "FR") {
 					GetComponentInParent<Enemy1>().Life = GetComponentInParent<Enemy1>().Life;
 				}else if(other.GetComponent<Bullet>().Btype == "SG") {
 					GetComponentInParent<Enemy1>().Life = GetComponentInParent<Enemy1>().Life;
 				}else {
-					// Non-probe bullets of any type other than FR and SG raise the parent's Life
-					// by their Da.
+					// While the parent lives, non-probe bullets of any type other than FR and SG
+					// raise the parent's Life by their Da.
 					GetComponentInParent<Enemy1>().Life = GetComponentInParent<Enemy1>().Life + other.GetComponent<Bullet>().Da;
 				}
 			}	else	{
@@ -74,7 +94,24 @@
 	public void OnTriggerExit2D(Collider2D other){
 		if (other.gameObject.tag == "enemy" && other.GetComponent<Enemy1> () != null && !IstypeOne) {
 			// Leaving the shield clears the Enemy1's hidden mark.
-			other.GetComponent<Enemy1>().IsHide = false;
+			Enemy1 e = other.GetComponent<Enemy1>();
+			e.IsHide = false;
+			hidden.Remove (e);
 		}
 	}
+
+	// Runs when the shield collapses or is switched off or destroyed with its enemy, which may
+	// happen without an exit event for the Enemy1s still inside.
+	void OnDisable () {
+		ReleaseHidden ();
+	}
+
+	void ReleaseHidden () {
+		for (int i = 0; i < hidden.Count; i++) {
+			if (hidden[i] != null) {
+				hidden[i].IsHide = false;
+			}
+		}
+		hidden.Clear ();
+	}
 }
